When two cut-in messages are requested close together, the second overwrites the first while it is still being read, then disappears early because it only gets the time the first had left. Messages requested while another is being shown should wait their turn, appear in the order requested, and each stay up for the full display time with its own sound. Asking again for the message that was requested last, while it is still showing or waiting, should not show it twice. Hiding the message should also discard everything still waiting, so nothing pops up afterwards.

The banner has room for one message and no memory of any other. ShowMessage writes the new text into m_TextLabel straight away, whatever m_Status happens to be, and ends by playing the sound and setting m_Status to WaitShow. If a message is already in WaitShow, its text is simply gone, however little of its time it has had.

The second half of the problem is the timer. m_autoHideTimer goes back to zero only where a hide begins: in the WaitShow case of the update loop and in HideMessage. ShowMessage leaves it alone when it enters WaitShow, so a message that replaces another inherits the seconds already counted.

With m_autoHideTimerEnd at 3.0f, take message A at time 0 and message B at 2.5 seconds. Today A's text is replaced at 2.5, the timer carries on from about 2.5, and the comparison succeeds at about 3.0. A is readable for 2.5 seconds and B for roughly half a second. With waiting in place, A keeps its whole 3 seconds, the hide animation plays, and B then starts from zero and gets 3 seconds of its own.

The smallest remedy is to reset the timer inside ShowMessage. That cures B but still cuts A off, and a burst of three requests would still leave only the last one readable. A two-line banner with its own sound is meant to be noticed, so losing one silently is the worse half of the defect. I therefore want a first-in, first-out queue, with the timer reset as part of starting any message.

So I split the present work in two. ShowMessage keeps its signature and becomes the decision: start now or wait. The body that fills labels, plays the sound and enters WaitShow moves under a private StartMessage, which the update loop can also call. The sound stays in that body, so each banner is announced when it appears and not when it is requested.

The natural hand-over point is the WaitHide case. It already waits for IsShowHideLoopLayoutControl(false) before it returns to None. At that moment the old banner has finished leaving, so I take the next request there if one exists and fall back to None only when the queue is empty. No new status is needed, and because the state goes from WaitHide directly to WaitShow, IsMessageHide does not report true between two queued banners. Anyone waiting on it sees the end of the whole run, which is probably what they want; I record that in a comment.

When should ShowMessage wait? In WaitShow, clearly. In WaitHide I wait only if something is already queued, because otherwise the newcomer would jump ahead of it. With an empty queue in WaitHide, the previous message has either had its time or been dismissed, and today's code starts the new one immediately. I keep that, so calling HideMessage and then ShowMessage still replaces the banner at once instead of making the caller sit through the exit animation.

HideMessage needs a decision too. It could mean "skip to the next one" or "take the banner away". The GUI menu API calls ShowMessage and HideMessage as a pair, which suggests the second reading: after a hide, the caller does not expect another banner to slide in. So it clears the queue, and it does so before looking at the status. That order matters: if the first message is already in WaitHide on its own timer while a second is waiting, a clear placed inside the WaitShow branch would be skipped and the second would still appear.

A queue brings one new hazard, repeats. Today asking twice for the same text just rewrites the same label and plays the sound again. With a plain queue, the same request five times would hold the screen for five full rounds. I compare each waiting request with the last accepted one and ignore it if they match. One remembered request is enough: whenever the comparison runs, the last accepted request is either the tail of the queue or, if nothing waits, the message on screen. A, B, A is not a repeat in this sense and shows all three, since order and content both carry meaning there.

For that comparison a null sub text and an empty one have to count as equal, because both mean that there is no second line. I normalise this when the request is built, so ShowMessage("X") followed by ShowMessage("X", "") during display yields a single banner. ShowMessage("X", "Y") after ShowMessage("X") differs and is queued. The request keeps the ids it was given and they go through Util.GetGuiText only when the message starts, which matches how the text is looked up today.

Both places that begin a hide run the same three statements. Once the timer is zeroed in StartMessage, the reset in each of them is redundant, and the remaining two lines fit in a small StartHide helper. Having the reset at the start of a message makes the guarantee local: whichever path leads into WaitShow, the count begins at zero.

One thing still has to be checked in the running game: the next message starts in the very update that sees the hide loop reached. The base update has probably finished its own work on the layout by then, but if it deactivates the object late, the following banner could be affected. Showing a banner again after it has gone is already normal use, so I expect it to hold.

Tests should pin down the sequence more than the animation. A at 0 and B at 2.5 must give A its full 3 seconds and then B a full 3 seconds, with the sound played once for each. A, A during display must give one banner; A, B, A must give three. HideMessage with B waiting must end in None without B ever appearing, both when A is still in WaitShow and when it is already in WaitHide. Finally, HideMessage followed at once by ShowMessage must put the new message up without waiting for the hide loop.

@@ -1,10 +1,13 @@
 /*
  * Shows a two-line cut-in banner with a sound effect and hides it on its own after a fixed delay.
- * ShowMessage fills the labels, starts the show animation and enters WaitShow. The update loop
- * then sums frame deltas until m_autoHideTimerEnd, starts hiding, and waits in WaitHide for the
- * hide loop before returning to None. HideMessage ends the wait early, and the query methods read
- * the same status.
+ * ShowMessage starts a message at once unless another one is still being shown or waiting, in
+ * which case it joins m_PendingMessages. StartMessage fills the labels, starts the show animation
+ * and enters WaitShow. The update loop then sums frame deltas until m_autoHideTimerEnd, starts
+ * hiding, and waits in WaitHide for the hide loop before starting the next waiting message or
+ * returning to None. HideMessage ends the wait early and drops all waiting messages, and the query
+ * methods read the same status.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Ixrelin;
@@ -22,6 +25,32 @@
 		WaitHide
 	}
 	
+	/// <summary>
+	/// One ShowMessage call, kept as the text ids it was given. The ids are resolved when the
+	/// message is put on screen.
+	/// </summary>
+	private struct MessageRequest
+	{
+		public readonly string Text;
+		public readonly string SubText;
+
+		public MessageRequest(string text, string subText)
+		{
+			Text = text;
+			// Null and empty both mean "no sub text", so they have to compare as equal.
+			SubText = string.IsNullOrEmpty(subText) ? null : subText;
+		}
+
+		public bool IsSameAs(MessageRequest other)
+		{
+			return Text == other.Text && SubText == other.SubText;
+		}
+	}
+
+	private readonly Queue<MessageRequest> m_PendingMessages = new Queue<MessageRequest>();
+	// The tail of m_PendingMessages or, when nothing waits, the message started last.
+	private MessageRequest m_LastRequest;
+
 	private UILabel m_TextLabel;
 	private UILabel m_SubLabel;
 
@@ -29,7 +58,7 @@
 	private float m_autoHideTimer = 0.0f;
 	/// <summary>
 	/// Seconds spent in WaitShow before the message hides itself, compared against the summed
-	/// GetDeltaTime values.
+	/// GetDeltaTime values. Every message gets the full time, counted from its own start.
 	/// </summary>
 	private float m_autoHideTimerEnd = 3.0f;			//	自動でメッセージが消えるまでの時間
 
@@ -59,21 +88,42 @@
 			case Status.WaitShow:
 				m_autoHideTimer += Ixrelin.App.Api.GetDeltaTime();
 				if (m_autoHideTimer >= m_autoHideTimerEnd) {
-					m_autoHideTimer = 0.0f;
-					ShowHideLayoutControl( false, false );
-					m_Status = Status.WaitHide;
+					StartHide();
 				}
 				break;
 
 			case Status.WaitHide:
 				if (IsShowHideLoopLayoutControl(false)) {
-					m_Status = Status.None;
+					if (m_PendingMessages.Count > 0) {
+						MessageRequest next = m_PendingMessages.Dequeue();
+						StartMessage(next.Text, next.SubText);
+					} else {
+						m_Status = Status.None;
+					}
 				}
 				break;
 		}
 	}
 
 	public void ShowMessage(string textStr, string subStr = null)
+	{
+		var request = new MessageRequest(textStr, subStr);
+
+		// A banner that is only animating out does not hold up a new message, unless others are
+		// already waiting for their turn.
+		if (m_Status == Status.WaitShow || m_PendingMessages.Count > 0) {
+			if (!request.IsSameAs(m_LastRequest)) {
+				m_PendingMessages.Enqueue(request);
+				m_LastRequest = request;
+			}
+			return;
+		}
+
+		m_LastRequest = request;
+		StartMessage(textStr, subStr);
+	}
+
+	private void StartMessage(string textStr, string subStr)
 	{
 		if (m_TextLabel != null) {
 			Util.SetText(m_TextLabel, Util.GetGuiText(textStr));
@@ -92,15 +142,23 @@
 		// SE
 		Ixrelin.Sound.Api.CreateSound(Ixrelin.Sound.SoundManager.SoundCategory.Gui, Ixrelin.Sound.Api.GetResidentResourceName(), "system_se_gacha_obi", 1.0f, 0, 0, false, -1,1.0f);
 
+		m_autoHideTimer = 0.0f;
 		m_Status = Status.WaitShow;
+	}
+
+	private void StartHide()
+	{
+		ShowHideLayoutControl( false, false );
+		m_Status = Status.WaitHide;
 	}
 
 	public void HideMessage()
 	{
+		// Also needed in WaitHide, where the next waiting message would otherwise still appear.
+		m_PendingMessages.Clear();
+
 		if (m_Status == Status.WaitShow) {
-			m_autoHideTimer = 0.0f;
-			ShowHideLayoutControl( false, false );
-			m_Status = Status.WaitHide;
+			StartHide();
 		}
 	}
 
@@ -116,5 +174,6 @@
 		return m_Status == Status.WaitHide;
 	}
 
+	// Stays false between two queued messages and turns true only after the last one is gone.
 	public bool IsMessageHide(){ return m_Status == Status.None; }
 }
